When register-sso-member is given a list of users or groups, a name the SSO provider does not find is dropped without a word. A member whose registration throws only shows up in the log. In both cases the job result gives two counts, so an administrator who mistypes one name in a long list has to compare numbers by hand. The result should also name the requested users and groups that were not found, and the members that failed to register. A run without such problems keeps today's result text, and the job help should mention the new information.

The job's last step builds a SuccessResult from two numbers, userHelper.RegisteredCount and groupHelper.RegisteredCount. Nothing else about the run reaches that object. The comment on _registeredCount says that members that throw or return false are not counted, so a shortfall is visible only to somebody who remembers how many names went in. Even then the number does not say which name is missing.

The name is lost in RequestedMembersEnumerator.MoveNext. It builds a template from each requested name, passes it to GetMember and, when the answer is null, simply goes round the loop again. No field records the miss and no line reports it. The second loss is in the catch block around registration: it writes "Failed to register user '{0}'" to the log with the exception and does nothing more, so the result cannot know about the failure either.

Take the user names a, b and c, where the provider knows a and c only and both are new. Today the first MoveNext stops at index 0 and yields a. The second tries index 1, gets null, tries index 2 and yields c. The third starts at 3 and returns false. The result reads "2 users and 0 groups has been registered" if no groups are requested. That is exactly the text a run with only a and c would give.

With the new lines the same input still yields a and then c, but b goes into _notFoundNames on the way. The result becomes "2 users and 0 groups has been registered; users not found: b". If a group called ops is also requested, is found and then throws while being stored, "; groups failed to register: ops" follows. The opening sentence is the same in both versions, so whoever reads only the counts finds them where they are now.

I could record the miss inside the existing enumerator by giving it a list or a callback into the helper. I prefer not to. The enumerator already calls back into MemberHelper for ProviderType, CreateMember and GetMember, and CustomEnumerable exists only to make it usable in a foreach. Between them they carry index bookkeeping, a Reset, an empty Dispose and a shared-instance quirk that its own comment has to warn about. Adding result state to that makes it harder to follow.

An iterator method on MemberHelper does the same walk in a handful of lines: for each name, build the template, search, then either yield the member or remember the name. It sits beside the fields it fills, and the compiler supplies the state machine that MoveNext spells out by hand. Both private classes then have no job left, and I take them out together with the System.Collections import, which served their non-generic interface members.

Laziness matters and has to survive the rewrite. The present comment in Members says each name is searched only when the loop in Register reaches it. A method with yield return behaves the same way: nothing runs until the first MoveNext, and each step searches only as far as the next hit. That keeps the interleaving of search and registration, so a name late in the list is still looked up after the earlier members have been handled.

It also keeps what happens when a search itself throws. In the current enumerator nothing catches an exception from GetMember, so it comes out of MoveNext, and the iterator has no catch either. I considered treating a failed search like a name that is not found and carrying on. That would be wrong: an unreachable provider would turn into a successful job claiming that every name is unknown. Not found should mean that the provider answered and had no match, so I leave exceptions from the search alone.

The wildcard deserves a thought, because the all condition is narrow. It needs IsWildcardSupported, exactly one requested name, and equality with AllMembersWildcard. The help already says the wildcard works only for groups. Given for users, or next to another group name, it is searched as a literal name, which the provider probably does not find. Today that produces a quiet zero; with the new lines the wildcard text itself appears behind "users not found" or "groups not found". When all is true, AllMembers is used directly, no name is looked up, and the not-found list stays empty.

For the wording I keep the two kinds of problem apart, because they call for different actions. A name that is not found points to a typing mistake or the wrong provider, while a failure points to the log, where the exception is. DescribeProblems yields one phrase for each list that has entries and none otherwise. The caller passes "users" or "groups", as ExecuteJob is already the place that knows those words for the summary sentence.

Requested names are free text and may contain braces, so they must not become part of a format string. I therefore format the summary first and hand SuccessResult the fixed pattern "{0}{1}" with the summary and the joined problems as values. That also keeps the shape of the present call, a format followed by two arguments. With no problems the second value is an empty string, and the text comes out identical to today's.

Members that are already registered stay out of the new part. The task is about names that need attention, and finding an existing entry is probably the normal outcome of a repeated run. RegisterMember returning false keeps its present handling, so the result does not distinguish that case. The result also remains a SuccessResult, even with problems listed: making the job fail would change the outcome for scripts that probably tolerate partial lists now, and that is a separate decision.

A few texts have to follow. The file's opening comment describes what the result reports, the comments on CreateMember and GetMember refer to the enumerator, and the help comment counts three notes. The help itself gets a fourth note, so that an administrator knows where to look for missing names. The log message keeps its wording; the failing name is put into _failedNames just before it is written.

A test should pin down a list with a miss in the middle, checking that a and c are registered in that order and that b appears in the result. It should cover a miss at the end of the list, a list where nothing is found, and a clean run whose text equals the present sentence exactly. One case should make storing a group throw and expect its name under groups, not users. Another should use a name with braces, and a last one should let the search throw and check that the exception still gets out.

@@ -5,10 +5,10 @@
  * single wildcard, by taking the provider's full group list. It then adds each member whose
  * identifier is not yet registered. Both helpers share the administration object the job connects
  * lazily and the provider chosen by the mandatory provider-name argument, and the result reports
- * how many users and groups were newly checked in.
+ * how many users and groups were newly checked in, which requested names the provider did not find
+ * and which members failed to register.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
@@ -97,11 +97,16 @@
             var groupHelper = new GroupHelper(Administration, this) as MemberHelper;
             groupHelper.Register();
 
-            Result = new SuccessResult("{0} users and {1} groups has been registered", userHelper.RegisteredCount, groupHelper.RegisteredCount);
-        }
-
-        /// <summary>
-        /// Adds three notes after the generated help. The first matches IsWildcardSupported, which
+            var summary = string.Format("{0} users and {1} groups has been registered", userHelper.RegisteredCount, groupHelper.RegisteredCount);
+            var problems = userHelper.DescribeProblems("users").Concat(groupHelper.DescribeProblems("groups"));
+
+            // Requested names may contain braces, so they are passed as values and never as part
+            // of the format. Without problems the second value is empty.
+            Result = new SuccessResult("{0}{1}", summary, string.Concat(problems.Select(problem => "; " + problem).ToArray()));
+        }
+
+        /// <summary>
+        /// Adds four notes after the generated help. The first matches IsWildcardSupported, which
         /// is false for users and true for groups.
         /// </summary>
         protected override void DoBuildHelp(IJobDocument jobdoc) {
@@ -110,6 +115,7 @@
             jobdoc.Notes.Add(new TextUnit("using wildcard '"), new HighlightUnit(AllMembersWildcard), new TextUnit("' is only supported when registering groups"));
             jobdoc.Notes.Add(new TextUnit("using wildcard '"), new HighlightUnit(AllMembersWildcard), new TextUnit("' is NOT supported by {0} provider", AuthenticationSystems.Windows));
             jobdoc.Notes.Add(new TextUnit("registering users is NOT supported by {0} provider", AuthenticationSystems.DorverenFs));
+            jobdoc.Notes.Add(new TextUnit("requested names that are not found or fail to register are listed in the job result"));
         }
 
         /// <summary>
@@ -131,6 +137,16 @@
             /// that throw or return false are not counted.
             /// </summary>
             private int _registeredCount = 0;
+
+            /// <summary>
+            /// Requested names for which the provider search gave no hit, in the requested order.
+            /// </summary>
+            private readonly List<string> _notFoundNames = new List<string>();
+
+            /// <summary>
+            /// Names of the members whose registration threw; the exceptions themselves are logged.
+            /// </summary>
+            private readonly List<string> _failedNames = new List<string>();
             
             
             protected abstract ArgId ArgumentId { get; }
@@ -168,10 +184,29 @@
                     
                     var all = IsWildcardSupported && requestedNames.Length == 1 && requestedNames[0] == AllMembersWildcard;
 
-                    // The wrapper holds one lazy enumerator, so each name is searched only when
+                    // FindRequestedMembers is a lazy iterator, so each name is searched only when
                     // the loop in Register reaches it.
-                    IEnumerable<SsoMember> members = all ? AllMembers : new CustomEnumerable(new RequestedMembersEnumerator(requestedNames, this));
-                    return members;
+                    return all ? AllMembers : FindRequestedMembers(requestedNames);
+                }
+            }
+
+            /// <summary>
+            /// Lazily turns requested names into provider members. A name the provider does not
+            /// find yields nothing and is kept in _notFoundNames. For names a, b, c where b is not
+            /// found, a and c are yielded and b is kept.
+            /// </summary>
+            private IEnumerable<SsoMember> FindRequestedMembers(string[] requestedNames) {
+                foreach (var name in requestedNames) {
+                    // Only the name is known here, so identifier and description are null; the
+                    // member returned by GetMember, not this template, is what gets yielded.
+                    var template = CreateMember(ProviderType, name, null, null);
+
+                    var member = GetMember(template);
+                    if (member != null) {
+                        yield return member;
+                    } else {
+                        _notFoundNames.Add(name);
+                    }
                 }
             }
 
@@ -205,13 +240,14 @@
                         }
 
                     } catch (Exception ex) {
+                        _failedNames.Add(member.Name);
                         Log.Error(ex, "Failed to register user '{0}'", member.Name);
                     }
                 }
             }
             
             /// <summary>
-            /// Builds the search template that RequestedMembersEnumerator passes to GetMember. The
+            /// Builds the search template that FindRequestedMembers passes to GetMember. The
             /// subclasses forward these values to the SsoUser or SsoGroup constructor in the order
             /// type, identifier, name, description.
             /// </summary>
@@ -221,10 +257,26 @@
 
             /// <summary>
             /// Searches the provider with the given member as template and returns the first hit,
-            /// or null when there is none; a null here makes the enumerator skip that name.
+            /// or null when there is none; a null here makes FindRequestedMembers record that name
+            /// as not found.
             /// </summary>
             public SsoMember GetMember(SsoMember member) {
                 return _providerInfo.SearchMembers(null, member, false, 1).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Yields one phrase for the names not found and one for the members that failed, each
+            /// only when there are any. Meaningful after Register has run; the given kind is the
+            /// plural word that starts each phrase.
+            /// </summary>
+            public IEnumerable<string> DescribeProblems(string kind) {
+                if (_notFoundNames.Count > 0) {
+                    yield return string.Format("{0} not found: {1}", kind, string.Join(", ", _notFoundNames.ToArray()));
+                }
+
+                if (_failedNames.Count > 0) {
+                    yield return string.Format("{0} failed to register: {1}", kind, string.Join(", ", _failedNames.ToArray()));
+                }
             }
         }
 
@@ -334,97 +386,5 @@
                 return registered;
             }
         }
-
-        /// <summary>
-        /// Wraps one already-created enumerator as an enumerable, replacing a null one with an
-        /// enumerator over an empty array. GetEnumerator hands out that same instance on every
-        /// call, so a second pass over one wrapper continues where the first stopped. Members
-        /// builds a new wrapper on each access.
-        /// </summary>
-        private class CustomEnumerable : IEnumerable<SsoMember> {
-            private readonly IEnumerator<SsoMember> _enu;
-            private static readonly IEnumerable<SsoMember> EmptyEnumerable = new SsoMember[0];
-
-            internal CustomEnumerable(IEnumerator<SsoMember> enu) {
-                _enu = enu ?? EmptyEnumerable.GetEnumerator();
-            }
-            
-            public IEnumerator<SsoMember> GetEnumerator() {
-                return _enu;
-            }
-
-            IEnumerator IEnumerable.GetEnumerator() {
-                return GetEnumerator();
-            }
-        }
-        
-        /// <summary>
-        /// Lazily turns requested names into provider members and skips names the provider does not
-        /// find. Trace for names a, b, c where b is not found: Reset sets the index to -1, the
-        /// first MoveNext checks index 0 and yields a, and the second checks 1, gets null, then
-        /// checks 2 and yields c. The third starts at 3, finds nothing and returns false.
-        /// </summary>
-        private class RequestedMembersEnumerator : IEnumerator<SsoMember> {
-            private readonly string[] _requestedNames;
-            private readonly MemberHelper _helper;
-
-            private int _lastIdx;
-            private SsoMember _current;
-
-            internal RequestedMembersEnumerator(string[] requestedNames, MemberHelper helper) {
-                _requestedNames = requestedNames;
-                _helper = helper;
-
-                Reset();
-            }
-            
-            public SsoMember Current {
-                get {
-                    return _current;
-                }
-            }
-
-            object IEnumerator.Current {
-                get {
-                    return Current;
-                }
-            }
-
-            public bool MoveNext() {
-                // Cleared first so that Current is null and the return value false when no further
-                // match is found.
-                _current = null;
-
-                // The pre-increment moves past the last yielded index; on success the index is set
-                // to the matching position, so skipped names are not searched again.
-                for (int i = ++_lastIdx; i < _requestedNames.Length; i++) {
-                    var name = _requestedNames[i];
-
-                    // Only the name is known here, so identifier and description are null; the
-                    // member returned by GetMember, not this template, is what gets yielded.
-                    var requestedMember = _helper.CreateMember(_helper.ProviderType, name, null, null);
-
-                    requestedMember = _helper.GetMember(requestedMember);
-                    if (requestedMember != null) {
-                        _current = requestedMember;
-                        _lastIdx = i;
-                        break;
-                    }
-                }
-
-                return _current != null;
-            }
-
-            /// <summary>
-            /// Also called from the constructor, so a new enumerator starts before the first name.
-            /// </summary>
-            public void Reset() {
-                _lastIdx = -1;
-                _current = null;
-            }
-
-            public void Dispose() {
-            }
-        }
     }
 }
